The no-sale key settings show whatever a selector was set to when it was first built, and loading settings again does not change that. If settings are applied through SetValues after the selectors have been read, the screen keeps showing the old choices while Model holds the new ones, and the next save writes the stale choices over them. There is also no way to throw away unsaved edits in this group. Applying settings should update every selector that already exists, and users need a way to go back to the last loaded or saved values.

Each of the six selectors is created lazily in its getter. When the backing field is null, the getter builds the EnumVM and, if Model is set, calls SelectValue with the matching DTO property. That is the only place a selector ever receives a value from Model. SetValues stores the new DTO in Model and calls SetActive. Its own doc comment admits that selectors that already exist keep their current selection.

The result is a gap between Model and what the user sees. Any selector read before SetValues runs, for instance by the view binding to it, keeps its old value. Even the enabled flags do not follow the new DTO, because SetActive reads the existing NsKey selector. ToDataTransferObject then copies all six selections back into Model, so the stale values overwrite the DTO that was just applied. The caller builds the view model from a DTO and later calls ToDataTransferObject on it, so anything applied in between is lost without notice.

Take a concrete case. The view model is built with a DTO whose NsKey is ActiveInactive.Inactive. The user moves the NsKey selector to the active entry, and the handler enables the five dependent selectors. Now SetValues is called again with that same DTO to discard the edit. Today NsKey stays on the active entry, SetActive sees a value other than Inactive, and all five stay enabled. The next ToDataTransferObject writes the active value into the DTO. With the change, SetValues selects Inactive in the existing NsKey selector. SetActive then sets IsEnabled to false on Drawer, Receipt, EjStore, ConsNumberUpdate and NonAdressNumberAllow, and a save writes Inactive back.

I will add a private helper that walks the six backing fields and calls SelectValue with Model's value on each one that is not null. It deliberately skips null fields. Their getters already seed from Model when they are built, and touching the properties instead of the fields would create every selector just to set it. SetValues calls this helper after assigning Model and before SetActive. That puts the values into the existing selectors first, and the enabling pass follows.

On top of that I will add a public RevertChanges that just calls SetValues with the current Model. Model is the DTO last passed in through the constructor or SetValues, or the one ToDataTransferObject last filled and returned, so this goes back to the last loaded or saved state. If Model is null, which happens after the constructor received null, SetValues already swaps in a fresh NsKeySettingDTO. Revert then becomes a reset to the DTO's defaults, and later-built selectors are seeded from it. ToDataTransferObject would create such a DTO on its own anyway, so for saving this matches today's behaviour.

I looked at two other ways to do this. One is to make every getter re-seed whenever Model changes, by tracking the last seen Model. That adds state to six getters and would overwrite user edits on an ordinary property read. The other is to null out the six backing fields in SetValues so they rebuild. That breaks the view's bindings to the old instances, and it drops the ActiveChangedHandler subscription on the old NsKey. Selecting values on the existing objects keeps bindings and the handler intact.

Re-seeding the existing NsKey probably raises SelectedValueChanged, which runs SetActive through the handler. SetActive is then called once more explicitly. Both calls set the same flags from the same NsKey value, so running it twice does no harm. If SelectValue does not raise the event for an unchanged value, the explicit call still covers the enabling pass. A selector that was swapped in through a property setter gets re-seeded as well, because the helper works on the fields. It still lacks the handler, as it does today.

The constructor keeps its behaviour. At that point all six fields are null, so the helper does nothing, and SetActive builds NsKey seeded from Model exactly as before. The parent view model, which constructs from its DTO and later calls ToDataTransferObject, sees no difference unless something calls SetValues or RevertChanges. The visible changes are that SetValues now updates existing selectors and that RevertChanges exists.

Several comments become false and need fixing. The file header says selectors must be untouched before the DTO is in place for its values to show. The field summary ties seeding only to the null check. The NsKey getter says a later Model change does not reach an existing selector. The SetValues summary says existing selectors keep their selection. The remark on ToDataTransferObject about sharing Model should also say that reverting goes back to what it last returned.

A test should build the view model from a DTO and read all six properties. It should then change the selections, call SetValues with a second DTO, and check that each GetEnum returns the second DTO's values. It should also check that the dependent IsEnabled flags match that DTO's NsKey. A second test should edit the selections, call RevertChanges, and confirm that ToDataTransferObject returns the original values. A third should revert on a view model built from null and see Model become non-null with default values.

@@ -1,9 +1,9 @@
 /*
  * Backs the no-sale key settings with six EnumVM selectors over one NsKeySettingDTO held in Model.
- * Each selector is built on its first read and seeded from Model if Model is set by then, so the
- * DTO must be in place before the selectors are first touched for its values to show. SetValues
- * stores the DTO and calls SetActive, which reads NsKey and so builds it and attaches
- * ActiveChangedHandler. From then on each change to NsKey enables or disables the other five
+ * Each selector is built on its first read and seeded from Model if Model is set by then. SetValues
+ * stores the DTO, selects its values in every selector that already exists and calls SetActive,
+ * which reads NsKey and so builds it and attaches ActiveChangedHandler. RevertChanges re-applies
+ * Model the same way to discard unsaved selections. From then on each change to NsKey enables or disables the other five
  * selectors. ToDataTransferObject copies all six selections back into the same Model instance and
  * returns it.
  */
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each backing field stays null until its property getter first runs, and a null field is
-        /// what triggers building the selector and seeding it from Model.
+        /// what triggers building the selector and seeding it from Model. Fields that are no longer
+        /// null are re-seeded from Model by SetValues instead.
         /// </summary>
         private EnumVM<ActiveInactive> mNsKey;
         private EnumVM<OpenNotOpen> mDrawer;
@@ -42,8 +43,8 @@
                     mNsKey = new EnumVM<ActiveInactive>("No-Sale-Funktion ist"
                         , new List<string>{"Aktiv", "Nicht aktiv"}
                         , "Aktiviert bzw. Deaktiviert die Funktion der Kein-Verkauf-Taste.");
-                    // Seeding happens only here, at creation, so a later change to Model does not
-                    // reach a selector that already exists.
+                    // Seeding from Model happens here at creation; once the selector exists, a new
+                    // Model reaches it only through SetValues or RevertChanges.
                     if (Model != null)
                         mNsKey.SelectValue(Model.NsKey);
                     // Only the instance built here gets the handler, so the enable/disable
@@ -193,7 +194,8 @@
             Model.NsKey = NsKey.GetEnum();
             Model.Receipt = Receipt.GetEnum();
             // The same object as Model is returned, so the caller and this view model share one
-            // instance, and later edits reach it only on the next call.
+            // instance, and later edits reach it only on the next call. RevertChanges goes back to
+            // exactly the values written here.
             return Model;
         }
 
@@ -201,15 +203,48 @@
 
         /// <summary>
         /// Unlike the constructor, this replaces a null argument with a new DTO, so Model is not
-        /// null afterwards. Selectors that already exist keep their current selection, and only the
-        /// enabling pass is redone.
+        /// null afterwards. Selectors that already exist are switched to the values of the new
+        /// Model, selectors not built yet are seeded from it on their first read, and the enabling
+        /// pass is redone.
         /// </summary>
         public void SetValues(NsKeySettingDTO pModel)
         {
             if (pModel == null)
                 pModel = new NsKeySettingDTO();
             Model = pModel;
+            SelectModelValues();
             SetActive();
+        }
+
+        /// <summary>
+        /// Discards selections made since the DTO was last loaded through the constructor or
+        /// SetValues, or last written back by ToDataTransferObject, and shows Model's values again.
+        /// Without a Model the selectors go back to the values of a new NsKeySettingDTO, which then
+        /// becomes Model.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SetValues(Model);
+        }
+
+        /// <summary>
+        /// Selects Model's values in every selector that already exists. Selectors that are still
+        /// null are skipped, since their getter seeds them from Model when they are built.
+        /// </summary>
+        private void SelectModelValues()
+        {
+            if (mDrawer != null)
+                mDrawer.SelectValue(Model.Drawer);
+            if (mReceipt != null)
+                mReceipt.SelectValue(Model.Receipt);
+            if (mEjStore != null)
+                mEjStore.SelectValue(Model.EjStore);
+            if (mConsNumberUpdate != null)
+                mConsNumberUpdate.SelectValue(Model.ConsNumberUpdate);
+            if (mNonAdressNumberAllow != null)
+                mNonAdressNumberAllow.SelectValue(Model.NonAdressNumberAllow);
+            if (mNsKey != null)
+                mNsKey.SelectValue(Model.NsKey);
         }
 
         /// <summary>
